A held left press in the fresh-water painter is hard to control. Holding Shift strips another layer from the same tile every frame. Letting go of Control early while lowering water turns the rest of the press into a removal. Changing a water level by several steps needs one click per step.

A press should do one job until release, chosen by the modifiers held when it starts; later modifier changes are ignored. Removal should take at most one layer per tile per press. Holding a Control press should keep moving the pressed body of water at a steady pace, while a quick click still moves it one step.

The trouble starts with how a held press is handled. StartPaint sets isPainting and calls PaintWater once. After that, Update calls PaintWater on every frame while isPainting is set, unless Control is pressed or the frame is the one in which the button went down. PaintWater then reads IsControlPressed and IsShiftPressed afresh, so each frame decides for itself what the press means. Nothing is remembered from the press or from the previous frame.

For removal this is destructive. With Shift held, each call looks up GetTopNonSeaLayer on the tile under the cursor, and the only thing that stops it is a null result. Once the top layer has gone, the next frame finds the layer beneath and takes that as well. The number of layers lost depends on the frame rate and on how long the finger stays down, and the user can control neither precisely.

Take a tile with three non-sea layers and a Shift press held still for the press frame and two more frames. Under the present lines the press removes the first layer, and the two Update calls remove the second and the third, so the tile is left with no non-sea layer. Under the new lines the press removes the first layer and records the tile, and both later calls return early. Two layers remain, and taking another one needs another press.

Reading the modifiers every frame causes a second problem. Control with Shift lowers the water, and Update stays out of the way only because Control is down. If the user releases Control a frame before Shift and the mouse button, the Update condition becomes true and PaintWater falls through to the IsShiftPressed branch. A press that was meant to lower the water by one step then starts removing layers. The order in which fingers leave the keys should not matter that much.

The third gap is the opposite one: a Control press does too little. Update skips Control entirely, so a body of water moves by exactly one step per click. That restriction is sensible as long as the only alternative is one step per frame, which would be far too fast. It does make a change of several steps tedious, though, and a paced repeat gives the convenience without the runaway speed.

All three come from the same missing idea, which is a stroke that lasts from press to release. I therefore let StartPaint choose a PaintAction from the modifiers: MOVE_LEVEL with Control, REMOVE with Shift alone, and ADD otherwise. For MOVE_LEVEL it also fixes strokeLevelStep at 1, or at -1 with Shift. PaintWater then branches on strokeAction and no longer looks at the keys. The mapping from modifiers to actions is the one used today; only the moment of reading it changes. One visible consequence is that pressing Shift or Control halfway through an adding drag no longer switches or pauses it, and the task asks for exactly that.

For removal I considered acting only on the press and ignoring Update. That would stop the stripping, but it would also end the useful drag that clears a strip of tiles. Remembering only the last tile is not enough either, because a cursor that wobbles across a border would come back and take a second layer. A set of the tiles already handled in the stroke covers both cases. HashSet.Add returns false for an entry it already holds, so the lookup and the recording fit into the existing early return. A tile without a non-sea layer is not recorded, because the null test comes first.

The set is typed as HashSet&lt;object&gt;. It only has to answer whether this is the same tile again, and nothing is ever called on its members, so it needs no more specific type. If the tile class defined its own equality the set would follow that definition, but plain reference identity is probably what applies here.

The adding branch gets no such record. A tile that cannot take water when the cursor first crosses it may well become eligible later in the same drag, once a neighbour has been painted. Recording every tile visited would take that away. Adding therefore keeps its per-frame attempts and gains only the fixed action.

For the level move, the time has to come from a clock and not from a frame count. I use Time.realtimeSinceStartup, because a map editor may run with the game's time scale at zero and Time.time would then stand still. The press moves the water at once, since StopPaint has set nextLevelMoveTime to zero. StartPaint then sets the next move to 0.4 seconds later, and each repeat schedules the following one 0.15 seconds ahead. The longer first wait is what lets an ordinary click remain a single step.

With numbers: a body with a topHeight of 12 gets a Control press that is released after 0.95 seconds. At present it goes to 13 on the press and stays there, because Update skips Control. With the new lines it goes to 13 on the press and then moves at roughly 0.4, 0.55, 0.7 and 0.85 seconds, so at ordinary frame rates it ends at 17. A click released after 0.1 seconds gives 13 in both cases.

Repeating also raises the question of which water moves. If each repeat simply took whatever lies under the cursor, a small drift would start raising a neighbouring lake. StartPaint therefore remembers the top fresh-water layer it was pressed on, and a repeat goes ahead only if the layer under the cursor is that one or is connected to it. A press on a tile without fresh water leaves strokeWaterLayer null and moves nothing for the whole stroke. I look up the connected layers again for each step instead of keeping the first list, because a height change may join or separate bodies. The timer is advanced before that search, so resting on a foreign lake does not trigger a search every frame.

StopPaint has to clear the new state, so that no tile or layer reference outlives the stroke. StartPaint calls it first as well, which covers a press whose release never arrived. The early return for KeyCode.I and for a missing layer stays in front of all three actions. One point still has to be checked: lowering has no floor in these lines today, and holding the button reaches low heights sooner than clicking does. Any limit probably belongs in SetTileHeight, so I do not invent one here.

A test should pin down that a held Shift press takes one layer from a tile with several, that returning to that tile in the same stroke takes nothing, and that a new press takes the next layer. It should also cover releasing Control before Shift during a lowering press and expect no removal. For the level move, it should check one step for a short click, further steps only after the 0.4 second delay, and no movement of an unconnected body when the cursor drifts onto it.

@@ -1,9 +1,10 @@
 /*
  * Map-editor input state that adds, removes, and raises or lowers fresh-water layers (WATER or
- * MARSH) on the tile under the cursor. A left press paints once, and Update repeats painting each
- * frame until release, except while Control is held. A plain paint adds a layer of the current
- * type. Shift removes the tile's top non-sea layer along with its water content. Control moves
- * every connected fresh-water layer up one step, or down one step with Shift.
+ * MARSH) on the tile under the cursor. A left press starts a stroke that lasts until release, and
+ * the modifiers held at the press decide what the whole stroke does. A plain stroke adds layers of
+ * the current type. Shift removes the top non-sea layer along with its water content, at most one
+ * layer per tile and stroke. Control moves every connected fresh-water layer up one step, or down
+ * one step with Shift, and repeats the step at a steady pace while the button stays down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,36 @@
 		availableLayerTypesHash = hashSet;
 	}
 
+	private enum PaintAction
+	{
+		ADD,
+		REMOVE,
+		MOVE_LEVEL
+	}
+
+	// Seconds from the press to the first repeated level step, and between later ones.
+	private const float LEVEL_REPEAT_DELAY = 0.4f;
+
+	private const float LEVEL_REPEAT_INTERVAL = 0.15f;
+
 	private bool isPainting;
+
+	/// <summary>
+	/// Chosen from the modifiers at the press and kept until release.
+	/// </summary>
+	private PaintAction strokeAction;
+
+	private int strokeLevelStep;
+
+	/// <summary>
+	/// The fresh-water layer a level stroke was pressed on, or null if there was none.
+	/// </summary>
+	private FloorTileLayer strokeWaterLayer;
+
+	private float nextLevelMoveTime;
+
+	// Tiles that already lost a layer in this stroke. Only their identity matters.
+	private HashSet<object> strokeRemovedTiles = new HashSet<object>();
 
 	/// <summary>
 	/// Enter resets this to WATER if it holds a type outside the set.
@@ -75,9 +105,8 @@
 
 	public override void Update()
 	{
-		// Control actions are skipped in Update, so a Control click applies its one-step shift
-		// only once per press, from StartPaint; the press's own frame StartPaint has painted.
-		if (isPainting && !IsControlPressed() && !Input.GetMouseButtonDown(0))
+		// The press's own frame StartPaint has painted. MoveWaterLevel paces its own repeats.
+		if (isPainting && !Input.GetMouseButtonDown(0))
 		{
 			PaintWater();
 		}
@@ -98,13 +127,67 @@
 
 	private void StartPaint()
 	{
+		// Clears what a press without a matching release may have left behind.
+		StopPaint();
+		if (IsControlPressed())
+		{
+			strokeAction = PaintAction.MOVE_LEVEL;
+			// The step is +1 to raise, or -1 with Shift to lower.
+			strokeLevelStep = ((!IsShiftPressed()) ? 1 : (-1));
+			if (currentFloorTileLayer != null)
+			{
+				strokeWaterLayer = currentFloorTileLayer.parentTile.GetTopFreshWaterLayer();
+			}
+		}
+		else
+		{
+			strokeAction = ((!IsShiftPressed()) ? PaintAction.ADD : PaintAction.REMOVE);
+		}
 		isPainting = true;
 		PaintWater();
+		// The longer first wait keeps an ordinary click at a single step.
+		nextLevelMoveTime = Time.realtimeSinceStartup + LEVEL_REPEAT_DELAY;
 	}
 
 	private void StopPaint()
 	{
 		isPainting = false;
+		strokeWaterLayer = null;
+		nextLevelMoveTime = 0f;
+		strokeRemovedTiles.Clear();
+	}
+
+	/// <summary>
+	/// Moves the body of water the stroke was pressed on by one step, if the next step is due and
+	/// the cursor is still over that body.
+	/// </summary>
+	private void MoveWaterLevel()
+	{
+		if (strokeWaterLayer == null || Time.realtimeSinceStartup < nextLevelMoveTime)
+		{
+			return;
+		}
+		FloorTileLayer topFreshWaterLayer = currentFloorTileLayer.parentTile.GetTopFreshWaterLayer();
+		if (topFreshWaterLayer == null)
+		{
+			return;
+		}
+		// Set before the search, so that resting on another body does not search every frame.
+		nextLevelMoveTime = Time.realtimeSinceStartup + LEVEL_REPEAT_INTERVAL;
+		List<FloorTileLayer> list = FloorTileLayerPathfinder.FindAllConnectedFloorTileLayerByCoord(topFreshWaterLayer);
+		if (topFreshWaterLayer != strokeWaterLayer && !list.Contains(strokeWaterLayer))
+		{
+			return;
+		}
+		// Every layer connected to the tile's top fresh-water layer moves by the same step.
+		// ConfirmUpperHeights follows each height change.
+		int count = list.Count;
+		while (count-- > 0)
+		{
+			FloorTileLayer floorTileLayer = list[count];
+			floorTileLayer.SetTileHeight(BuildingBaseOffset.AutoAdjustType.DEFAULT, floorTileLayer.topHeight + strokeLevelStep);
+			floorTileLayer.ConfirmUpperHeights();
+		}
 	}
 
 	private void PaintWater()
@@ -113,30 +196,16 @@
 		{
 			return;
 		}
-		if (IsControlPressed())
-		{
-			// The step is +1 to raise, or -1 with Shift to lower.
-			int num = ((!IsShiftPressed()) ? 1 : (-1));
-			FloorTileLayer topFreshWaterLayer = currentFloorTileLayer.parentTile.GetTopFreshWaterLayer();
-			if (topFreshWaterLayer != null)
-			{
-				// Every layer connected to the tile's top fresh-water layer moves by the same
-				// step. ConfirmUpperHeights follows each height change.
-				List<FloorTileLayer> list = FloorTileLayerPathfinder.FindAllConnectedFloorTileLayerByCoord(topFreshWaterLayer);
-				int count = list.Count;
-				while (count-- > 0)
-				{
-					FloorTileLayer floorTileLayer = list[count];
-					floorTileLayer.SetTileHeight(BuildingBaseOffset.AutoAdjustType.DEFAULT, floorTileLayer.topHeight + num);
-					floorTileLayer.ConfirmUpperHeights();
-				}
-			}
-			return;
-		}
-		if (IsShiftPressed())
+		if (strokeAction == PaintAction.MOVE_LEVEL)
+		{
+			MoveWaterLevel();
+			return;
+		}
+		if (strokeAction == PaintAction.REMOVE)
 		{
 			FloorTileLayer topNonSeaLayer = currentFloorTileLayer.parentTile.GetTopNonSeaLayer();
-			if (topNonSeaLayer == null)
+			// Add returns false for a tile that already lost a layer in this stroke.
+			if (topNonSeaLayer == null || !strokeRemovedTiles.Add(topNonSeaLayer.parentTile))
 			{
 				return;
 			}
